Only one test follows a death all the way to the reload, and it dies in the hub before any later checkpoint. So nothing shows that the reload really goes to the last reached checkpoint rather than back to the start. The kill volume and the F10 cheat kill are checked only up to the Died state. Repeated deaths and a second death report while already dead are not covered at all. I want every death path followed through to a working, correctly placed reload that keeps the player's progress. The respawn rules are what make a death cost-free for progress.

Today the death test drives `GameManager.instance.PlayerDied()` in the hub after `OpenLevel("Hub")` and moves the player to z 20 first. It checks the Died state immediately and again after a second, then waits up to 6 s for Running. Finally it checks that the old player object is destroyed, that the new one stands near (0, 1, 1) within 1.2, and that the after-death voice line appears. That is the only place where a death is followed to its end. The kill volume check at the bottom of the hub trigger test stops once the state turns Died within 2 s. The cheat test stops after the F10 kill too, presses F9 and checks that the status line is gone.

The weak spot is that the one complete death happens while the last reached checkpoint is still index 0. Respawning at the hub's checkpoint is then also what a reload of the very first level would give. The test's name promises "at the last checkpoint", but it cannot tell the last checkpoint apart from the beginning of the game. The checkpoint test already shows how to reach a later checkpoint: walk to z 42, wait for the corridor, step to z 55 and z 60, wait for the tutorial, then step onto z 79. That moves both the reached and the unlocked checkpoint to index 2. Dying after that is the case that actually pins the rule down.

There is a second gap between those two states. The streaming test shows that stepping to z 55 purges the hub's root object. The checkpoint test shows that streaming the corridor leaves the reached checkpoint at 0. So a death in the corridor after the purge has to rebuild a level that no longer exists in the scene. That is a different path from dying in an intact hub, and nothing covers it.

I want the end of a death checked the same way everywhere, so I pull it into one helper. The helper takes the player object from before the death and a description for the time limit. It asserts that the state is Died and that `IsInputAllowed()` is false. It waits up to 6 s for Running, the same limit the death test uses now, then asserts that the old object is destroyed and that input is allowed again. The input checks rest on the start test, which asserts `IsInputAllowed()` only once Running has been reached. It is probably refused while the level is not running. Where the player respawns differs per case, so the position check stays with each caller rather than going into the helper.

I considered putting the position into the helper as well, but the tutorial case should not assert a coordinate. The tutorial level's root probably sits at a different place when it is loaded as its own scene than when it is streamed behind the corridor. So z 79 is not a safe respawn position to assert. For that case I compare `Application.loadedLevelName` with `LevelManager.instance.levelSequence[2].levelName`. Index 2 is the tutorial, by the checkpoint test's own comment. `OpenLevel` already matches `levelName` against `loadedLevelName`, so this needs no guessed scene name.

The existing death test keeps every check it has. The explicit wait for Running and the `Assert.False(first)` with its comment about Unity's bool conversion move into the helper. The Near check and the after-death line stay in the test. The comment on the `Player` property says the death test checks for a destroyed cached reference. It has to be reworded, because the helper now checks that after every death.

Next comes the streamed-corridor death. The test waits for the hub purge at z 55 and confirms that the reached checkpoint is still 0. After the death it expects "Hub" as the loaded level, the hub's root back, no corridor root, the player near (0, 1, 1), and the checkpoint still at 0. Under the present lines nothing fails if such a reload restores nothing or puts the player at z 55.

For the later checkpoint, a small helper walks from the hub until the tutorial has streamed in, so the new test does not copy five lines of the checkpoint test. I leave the checkpoint test itself untouched. It interleaves an assertion after the corridor streams and counts sounds before z 79. Folding it into the helper would drop or move those checks. After the death, both reached and unlocked stay at 2, and the hub root is absent. The number of "checkpoint_reached" entries must not grow from standing on the checkpoint at respawn. I step two frames before counting so a trigger has the same chance to react as it gets in `MovePlayer`.

Repeated deaths make the third new case. A second `PlayerDied()` while already Died must not start another reload. The helper then still sees the first player destroyed. After the reload I wait 3 s, the window the death test allows for the voice line, and expect exactly one after-death entry in the log. I also expect the new player object to still be alive, so that no late second reload has replaced it. A genuine second death after that must reload again and add a second comment. This pins down that the guard against double reports does not also swallow later, real deaths.

The kill volume and the cheat kill get the helper appended. For the kill volume, I capture the player before moving to y −60. After the reload it must stand near (0, 1, 1), and the hall lights must be off again, found freshly because the old `lights` reference belongs to the destroyed level. Take that example. Today the test passes as soon as the state reads Died. With the new lines, the state must then reach Running within 6 s, the object captured before the fall must be gone, the new player must be within 1.2 of (0, 1, 1), and `Hall Lights` must report inactive. For the cheat test, I capture the player right before the killing F10. After the F9 check, the reload must happen, and the Hard difficulty with the last sequence index that F5 unlocked must survive the death.

On timing in the cheat test: the state is Died as soon as the RunUntil for Died returns, and F9 is a single press after that. The death test shows Died lasting more than a second, so the helper's opening assertion of Died still holds there. In the kill volume case the helper likewise runs right after the RunUntil for Died.

A second example is the later checkpoint. Before the death, `lastReachedCheckpoint.levelIndex` and `lastUnlockedCheckpoint.levelIndex` are both 2 after stepping to z 79. The new test requires both to still be 2 once Running returns. It also requires the loaded level to be the sequence entry at index 2 rather than "Hub". A reload that wrongly fell back to the first level would fail on the level name, while the present death test cannot catch that.

No existing assertion is loosened. Limits, positions and tolerances are reused from the lines that already use them: 6 s to Running, 3 s for the voice line, 1.2 around the hub checkpoint, and 2 and 3 s for streaming and purging. Nothing outside this test class is called that the file does not already call in the same way. The only new names are two private static helpers, so nothing elsewhere depends on them.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Looked up on every access because death and level reloads replace the player object, so
-        /// a cached reference would point at a destroyed object (the death test checks exactly
-        /// that).
+        /// a cached reference would point at a destroyed object (WaitForRespawn checks exactly
+        /// that after every death).
         /// </summary>
         static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 
@@ -48,6 +48,32 @@
             // Two frames give triggers at the new position a chance to react before the caller
             // asserts.
             Host.Step(); Host.Step();
+        }
+
+        /// <summary>
+        /// Follows a death that has just begun through to the reload: input is refused while the
+        /// player is dead, the level must run again within 6 s, the player from before the death
+        /// must be gone and input must be allowed again.
+        /// </summary>
+        static void WaitForRespawn(GameObject before, string what)
+        {
+            Assert.Equal(GameManager.State.Died, GameManager.instance.CurrentState);
+            Assert.False(GameManager.instance.IsInputAllowed());
+            RunUntil(() => GameManager.instance.CurrentState == GameManager.State.Running, 6, what);
+            // Unity's bool conversion of an object is false once it is destroyed, so the reload
+            // made a new player.
+            Assert.False(before);
+            Assert.True(GameManager.instance.IsInputAllowed());
+        }
+
+        /// <summary>Walks from the hub through the streamed corridor until the tutorial level has streamed in, stopping short of its checkpoint.</summary>
+        static void WalkToTheTutorial()
+        {
+            MovePlayer(new Vector3(0, 1, 42));
+            RunUntil(() => GameObject.Find("Level Corridor"), 2, "the corridor to stream in");
+            MovePlayer(new Vector3(0, 1, 55));
+            MovePlayer(new Vector3(0, 1, 60));
+            RunUntil(() => GameObject.Find("Level Tutorial"), 2, "the tutorial level to stream in");
         }
 
         [Fact]
@@ -105,14 +131,34 @@
             // The Died state outlasts one second while the screen fades out.
             Wait(1f);
             Assert.Equal(GameManager.State.Died, GameManager.instance.CurrentState);
-            RunUntil(() => GameManager.instance.CurrentState == GameManager.State.Running, 6, "the reset level to run");
-            // Unity's bool conversion of an object is false once it is destroyed, so the reload
-            // made a new player.
-            Assert.False(first);
+            WaitForRespawn(first, "the reset level to run");
             Near(new Vector3(0, 1, 1), Player.transform.position, 1.2f);
             // The after-death voice line has to show up in the audio log within 3 s of the level
             // running again.
             RunUntil(() => AudioSource.Log.Any(l => l.Contains("barry_after_death")), 3, "Barry's after-death comment");
+        }
+
+        [Fact]
+        public void DeathInTheStreamedCorridorBeforeAnyNewCheckpointReloadsTheHub()
+        {
+            OpenLevel("Hub");
+            MovePlayer(new Vector3(0, 1, 42));
+            RunUntil(() => GameObject.Find("Level Corridor"), 2, "the corridor to stream in");
+            // z 55 closes the hub's exit door behind the player and purges the hub, so only the
+            // corridor is left when the player dies.
+            MovePlayer(new Vector3(0, 1, 55));
+            RunUntil(() => !GameObject.Find("Level Hub"), 3, "the hub to be purged");
+            Assert.Equal(0, LevelManager.instance.lastReachedCheckpoint.levelIndex);
+            GameObject before = Player;
+            GameManager.instance.PlayerDied();
+            WaitForRespawn(before, "the hub to run again");
+            // Nothing in the corridor has moved the reached checkpoint, so the reload goes back to
+            // the hub's checkpoint and brings the purged hub back without the corridor.
+            Assert.Equal("Hub", Application.loadedLevelName);
+            Assert.True(GameObject.Find("Level Hub"));
+            Assert.False(GameObject.Find("Level Corridor"));
+            Near(new Vector3(0, 1, 1), Player.transform.position, 1.2f);
+            Assert.Equal(0, LevelManager.instance.lastReachedCheckpoint.levelIndex);
         }
 
         [Fact]
@@ -280,6 +326,30 @@
         }
 
         [Fact]
+        public void DeathAfterALaterCheckpointReloadsThatLevelAndKeepsTheProgress()
+        {
+            OpenLevel("Hub");
+            WalkToTheTutorial();
+            // z 79 is the tutorial level's checkpoint, level index 2.
+            MovePlayer(new Vector3(0, 1, 79));
+            Assert.Equal(2, LevelManager.instance.lastReachedCheckpoint.levelIndex);
+            int sounds = AudioSource.Log.Count(l => l.Contains("checkpoint_reached"));
+            GameObject before = Player;
+            GameManager.instance.PlayerDied();
+            WaitForRespawn(before, "the tutorial level to run again");
+            // The reload starts the level of the reached checkpoint as its own scene, not the
+            // first level of the sequence, so the hub is not brought back.
+            Assert.Equal(LevelManager.instance.levelSequence[2].levelName, Application.loadedLevelName);
+            Assert.False(GameObject.Find("Level Hub"));
+            Assert.Equal(2, LevelManager.instance.lastReachedCheckpoint.levelIndex);
+            Assert.Equal(2, LevelManager.instance.lastUnlockedCheckpoint.levelIndex);
+            // Respawning on the checkpoint does not count as reaching it again; the two frames
+            // give its trigger the same chance to react as MovePlayer does.
+            Host.Step(); Host.Step();
+            Assert.Equal(sounds, AudioSource.Log.Count(l => l.Contains("checkpoint_reached")));
+        }
+
+        [Fact]
         public void AfterTheSequenceLoopsAroundTheOutroPlaysAndTheNextDifficultyStartsFromTheFirstLevel()
         {
             // Capture is the level from which LoadNextLevel wraps the sequence around.
@@ -327,11 +397,16 @@
             Assert.Equal(LevelManager.instance.levelSequence.Length - 1, LevelManager.instance.lastUnlockedCheckpoint.levelIndex);
             // God mode off, so F10 now kills the player within 2 s.
             Press("f11");
+            GameObject before = Player;
             Press("f10");
             RunUntil(() => GameManager.instance.CurrentState == GameManager.State.Died, 2, "the player to die");
             // F9 again disables cheats, which also hides their status lines.
             Press("f9");
             Assert.False(OnScreen("God mode: off"));
+            // The cheat kill still ends in a reload, and the progress unlocked by F5 survives it.
+            WaitForRespawn(before, "the level to run after the cheat kill");
+            Assert.Equal(GameManager.Difficulty.Hard, LevelManager.instance.lastUnlockedCheckpoint.difficulty);
+            Assert.Equal(LevelManager.instance.levelSequence.Length - 1, LevelManager.instance.lastUnlockedCheckpoint.levelIndex);
         }
 
         [Fact]
@@ -407,8 +482,39 @@
             Near(new Vector3(0, 1, 16), Player.transform.position, 0.2f);
 
             // y −60 lies in the hub's kill volume, which must move the state to Died within 2 s.
+            GameObject before = Player;
             MovePlayer(new Vector3(0, -60, 20));
             RunUntil(() => GameManager.instance.CurrentState == GameManager.State.Died, 2, "the kill volume to kill the player");
+            WaitForRespawn(before, "the hub to run after the fall");
+            Near(new Vector3(0, 1, 1), Player.transform.position, 1.2f);
+            // The reload resets the hub's triggers, so the hall lights are off again until the
+            // player reaches z 14 once more.
+            Assert.False(GameObject.Find("Level Hub").transform.Find("Hall Lights").gameObject.active);
+        }
+
+        [Fact]
+        public void EveryDeathReloadsOnceAndIsCommentedOnOnce()
+        {
+            OpenLevel("Hub");
+            GameObject first = Player;
+            GameManager.instance.PlayerDied();
+            // A second report while the player is already dead must not start another fade or
+            // reload.
+            GameManager.instance.PlayerDied();
+            WaitForRespawn(first, "the level to run after the first death");
+            RunUntil(() => AudioSource.Log.Count(l => l.Contains("barry_after_death")) == 1, 3, "the first after-death comment");
+            GameObject second = Player;
+            Wait(3f);
+            // No late second reload replaces the new player, and the comment is not repeated.
+            Assert.True(second);
+            Assert.Equal(GameManager.State.Running, GameManager.instance.CurrentState);
+            Assert.Equal(1, AudioSource.Log.Count(l => l.Contains("barry_after_death")));
+
+            // A later death in the reloaded level is a new death with its own reload and comment.
+            GameManager.instance.PlayerDied();
+            WaitForRespawn(second, "the level to run after the second death");
+            Near(new Vector3(0, 1, 1), Player.transform.position, 1.2f);
+            RunUntil(() => AudioSource.Log.Count(l => l.Contains("barry_after_death")) == 2, 3, "the second after-death comment");
         }
     }
 }
